The multi-instruction form of the DAS conversion only ever puts bit 0 of register 3 back after the DAA. A target that needs other bits of that register preserved cannot get them, and one that needs none still pays for the full sequence. Let whoever constructs the rule choose which bits are restored. Choosing none should give just the main DAA. Rules built as they are today must convert exactly as before.

In its longest form the rule emits DAA as the main instruction and then repairs register 3: BCR clears bit 0, BTRSC tests bit 0 of the index-1 dynamic register, and BSR sets bit 0 again depending on that test. The bit number is a literal in all three calls, so bit 0 is the only one that can ever be repaired. I read register 3 as the status register. Which of its bits DAA and the moves before it disturb probably depends on the target, so a fixed choice of one bit is a policy the rule should not impose on everybody.

The index-1 register probably already holds a copy of the whole of register 3, since its bit 0 serves as the saved bit 0. I still have to confirm that against the start of the sequence, before the DAA. If it holds, restoring another bit needs no extra saving, only the same three instructions with another bit number. Writing the whole copy back in one move looks shorter, but it would probably have to pass through the accumulator, which holds the DAA result at that point. It would also restore bits nobody asked for. Repeating the existing clear, test and set pattern per bit avoids both problems.

The choice fits the constructor, as an optional last argument. The rule table creates the rule with RegisterStatus and Config only, and that call has to keep compiling and keep its meaning, so an omitted argument means bit 0 alone. I would rather not put the choice on Config, because that type belongs to the wider program and this concerns a single rule. The bits are typed as byte because the dynamic registers are byte? values and the literals passed for bit today suit a byte as well. I still need to check that the parameter of Add accepts it.

With the default, the instructions after the DAA are BCR 3,0, then BTRSC on the index-1 register with bit 0, then BSR 3,0, both today and afterwards. If a target wants bits 0 and 2, there is no way to ask for it now and bit 2 stays as the sequence leaves it. With the new argument those three instructions are followed by BCR 3,2, BTRSC on the index-1 register with bit 2, and BSR 3,2.

An empty choice deserves its own outcome. If nothing is to be restored, moving values through dynamic registers serves no purpose, so that case joins the NoDasCommand branch and emits the lone main DAA. It then returns true without needing any dynamic register. One-to-one mode is tested earlier and still wins. Repeated bits are collapsed, since restoring the same bit twice only wastes code. I leave bit numbers unchecked, so a caller must pass ones that exist in the register.

A test should pin the default output instruction by instruction, then bits 0 and 2 in the order given, a repeated bit, and the empty choice. It should also confirm that a null dynamic register still makes the long form return false. The header comment speaks of bit 0 only, so it has to describe the choice too.

@@ -1,9 +1,10 @@
 /*
  * Converts a DAS instruction in one of three ways. One-to-one mode emits a NOP. A target body that
- * reports the NoDasCommand hardware bug gets a plain main DAA. Otherwise a sequence moves values
- * through dynamic registers, runs DAA as the main instruction, and then fixes bit 0 of register 3
- * from bit 0 of the index-1 register. Only the last case can fail, when a dynamic register lookup
- * is null.
+ * reports the NoDasCommand hardware bug gets a plain main DAA, and so does any target when the rule
+ * was built with no status bits to restore. Otherwise a sequence moves values through dynamic
+ * registers, runs DAA as the main instruction, and then fixes the chosen bits of register 3 (only
+ * bit 0 by default) from the same bits of the index-1 register. Only the last case can fail, when
+ * a dynamic register lookup is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,16 @@
 {
     class Rule_Feeling_DAS:Abstract_ConvertRule
     {
-        public Rule_Feeling_DAS(Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(registerStatus, config)
+        // Bits of register 3 that get their old value back after the DAA, in the order given.
+        private readonly byte[] restoredStatusBits;
+
+        /// <param name="restoredStatusBits">
+        /// Bits of register 3 to restore after the DAA. Bit 0 only when omitted; an empty
+        /// collection restores nothing, so only the DAA itself is emitted.
+        /// </param>
+        public Rule_Feeling_DAS(Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config, IEnumerable<byte> restoredStatusBits = null) : base(registerStatus, config)
         {
+            this.restoredStatusBits = restoredStatusBits?.Distinct().ToArray() ?? new byte[] { 0 };
         }
 
         public override bool Excuse(Instruction instruction)
@@ -25,7 +34,8 @@
                     isMainInstruction: true,
                     showOriginalInstruction: true);
             }
-            else if((Quaneno.Core.MaskRomManager.GetBody(Config.TargetIcBody) as Quaneno.Core.MicronMaskRomBase)?.ContainsBug(Quaneno.Core.HardwareBug.NoDasCommand) == true)
+            else if(restoredStatusBits.Length == 0
+                || (Quaneno.Core.MaskRomManager.GetBody(Config.TargetIcBody) as Quaneno.Core.MicronMaskRomBase)?.ContainsBug(Quaneno.Core.HardwareBug.NoDasCommand) == true)
             {
                 instruction.QuanenoInstructions.Add(IrType.DAA, isMainInstruction: true);//DASにする
             }
@@ -41,11 +51,14 @@
                 instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, dynamicRegisters), bit: 0);//set to selected register
 
                 instruction.QuanenoInstructions.Add(IrType.DAA, isMainInstruction: true);//DASにする
-                // This clears bit 0 of register 3 first, then BTRSC tests bit 0 of the index-1
-                // register, and that test decides whether the BSR sets it again.
-                instruction.QuanenoInstructions.Add(IrType.BCR, register: 3, bit: 0);//本体accを選択レジスタにセットしない時は無効フラグはオフ
-                instruction.QuanenoInstructions.Add(IrType.BTRSC, ReadNewDynamicRegisters(1, instruction, dynamicRegisters), bit: 0);
-                instruction.QuanenoInstructions.Add(IrType.BSR, register: 3, bit: 0);
+                // For each bit to restore, this clears it in register 3 first, then BTRSC tests the
+                // same bit of the index-1 register, and that test decides whether the BSR sets it again.
+                foreach(var bit in restoredStatusBits)
+                {
+                    instruction.QuanenoInstructions.Add(IrType.BCR, register: 3, bit: bit);//本体accを選択レジスタにセットしない時は無効フラグはオフ
+                    instruction.QuanenoInstructions.Add(IrType.BTRSC, ReadNewDynamicRegisters(1, instruction, dynamicRegisters), bit: bit);
+                    instruction.QuanenoInstructions.Add(IrType.BSR, register: 3, bit: bit);
+                }
 
                 return dynamicRegisters.Values.All(value => value.HasValue);
             }
